Publishing a virtual machine power event currently makes the sender wait until the listener has been contacted and the call has finished. A listener that hangs therefore holds up the power operation on every event, although status reporting should never slow it down. OnStatus and OnComplete should return without waiting for the listener. Events must still arrive one at a time, in the order they were published, and everything published before Dispose must still be attempted, with Dispose waiting for that. Any failure while sending should be traced, never thrown at the publisher.

OnStatus and OnComplete do all their work on the thread that calls them. According to the header comment, each call opens a fresh channel, makes one call and closes the channel again. The same comment says that a missing or slow listener does not stop the sender. That holds for exceptions, since the expected failures are traced, but it does not hold for time: the sender still sits inside the method until the listener answers or a timeout expires.

How long that can take follows from the constructor. The lines that build the factory pass a named-pipe binding and an address, and I see no timeout being set around them. If none is set, the WCF defaults apply, which are one minute for opening and one minute for sending. A missing listener fails quickly on a named pipe, so the painful case is a process that has the pipe open but does not respond.

The caller makes this worse than it sounds. The power state execution keeps one client, publishes each status through it, publishes the completion and disposes it. Those calls probably sit between the steps of the actual power work, so a stalled listener stretches the work itself and not just the reporting of it.

Take a listener that accepts connections but never replies, and a run that publishes three status events and one completion. Under the present lines, if the operations wait for a reply, each of the four calls blocks for about a minute, so the run loses roughly four minutes between its steps. With a queue, the four calls each add one item and return at once. If the run needs five more minutes of its own work, the delivery has finished by then and Dispose has nothing left to wait for.

Shorter timeouts on the binding would be the smallest remedy, but they only trade one wait for another. A value low enough not to hurt the power work would also give up on a listener that is merely busy, and those events would be lost. Sending each event on a pool thread avoids the wait but gives up ordering: a completion could overtake the last status, and a listener would probably treat anything after a completion as noise.

So I use one queue and one thread. The public methods add a small action to a BlockingCollection, and a single delivery thread takes the actions out and runs them. The collection is first in, first out by default, and with one consumer the next event starts only after the previous one has finished. The existing bodies move unchanged into SendStatus and SendComplete, so the channel handling for each event stays as it is, including the CloseAndDispose in the finally block.

Dispose is where this could go wrong. The factory must not be released while events are still queued, or the completion that is published just before disposal would never go out. I therefore close the queue to new items, join the thread, and only then dispose the factory. The consuming loop ends by itself once the queue is closed and empty, so no separate stop signal is needed. The early return for a second Dispose stays. I release the collection last, so that if disposing the factory throws, a further Dispose can still run through the same steps without hitting a disposed collection.

The cost is that Dispose can now block. With the hanging listener and a Dispose straight after the four calls, it waits for roughly the same four minutes that the calls would have taken. The total is no worse than today, and I prefer that to dropping events silently. A cap on the wait would be possible, but it would mean deciding which events may be lost, and nothing here tells me that any of them may.

Unexpected exceptions need a new home. Until now a failure outside the endpoint, communication and timeout kinds would reach the publisher. On a thread of my own it would be unhandled and would bring the process down. The loop therefore catches everything else, traces it and goes on to the next event. That uses the same Error call with a general Exception; it already takes both a communication and a timeout exception, so its parameter is probably Exception, but the build has to confirm that. The null check on the status data stays in OnStatus, so passing null still fails immediately in the caller, where the mistake is.

I make the thread a background thread. If somebody forgets to dispose a client, the idle thread must not keep the process alive. The other side of this is that events still queued when a process exits without disposing are lost, whereas today a returned call has at least been attempted. The execution class disposes its client, so I accept that. The thread starts at the very end of the constructor, after the factory is assigned, so it can never see a half-built client.

A few smaller consequences follow. A message is now read after OnStatus returns, so a caller must not change it afterwards; the execution class creates a new one for each call, which is safe. Calls from several threads are fine, because the collection is thread-safe, but their events now go out one after another instead of possibly side by side. Publishing after Dispose remains unsupported: it fails today on the null factory, and it will fail on the released collection instead, with an ObjectDisposedException. The traces will also be written from the delivery thread, and whether anything in the tracing depends on the calling thread still has to be checked.

The comments have to follow the code. The header describes the calls as the place where channels are opened and the factory as used by the event methods, and the note on the factory field says it is shared by both of them. I reword these so that they speak of the queue and the delivery thread, and I say in the summaries of the public methods that they return once the event is queued.

Tests should host a small listener on a pipe. One whose first call blocks should show that several OnStatus calls return while it is still blocked. After it is released, Dispose should return only when every event has arrived, with the completion last. A second case with no listener at all should publish a status and a completion, then dispose, without any exception. A third should check that null data still throws from OnStatus itself, and that a second Dispose does nothing.

@@ -1,14 +1,18 @@
 /*
  * Forwards power-status events for virtual machines to a listener at a named-pipe WCF endpoint
- * given by a URI. The constructor builds one ChannelFactory for that endpoint. Each OnStatus or
- * OnComplete call opens a fresh channel from it, makes one call and closes the channel through
+ * given by a URI. The constructor builds one ChannelFactory for that endpoint and starts one
+ * delivery thread. OnStatus and OnComplete only queue their event. The thread takes the events in
+ * order, opens a fresh channel for each, makes one call and closes the channel through
  * CloseAndDispose, so no channel outlives a call. Endpoint, communication and timeout failures are
- * traced rather than thrown, so a missing or slow listener does not stop the sender. The event
- * methods use the factory that Dispose releases, so they are only usable before Dispose.
+ * traced rather than thrown, so a missing or slow listener does not stop the sender. Dispose waits
+ * until the queued events have been sent and then releases the queue and the factory, so the event
+ * methods are only usable before Dispose.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 
 using MELRERO.Core;
 using MELRERO.Services.Interfaces.Console.Power;
@@ -23,13 +27,24 @@
     internal sealed class VirtualPowerStatusClient : IVirtualPowerStatus, IDisposable
     {
         /// <summary>
-        /// Shared by both event methods. Dispose sets it to null, which makes a second Dispose
-        /// return early.
+        /// Used by the delivery thread for every event. Dispose sets it to null, which makes a
+        /// second Dispose return early.
         /// </summary>
         private ChannelFactory<IVirtualPowerStatus> _factory;
 
         /// <summary>
-        /// Creates the wcf proxy.
+        /// Events that were published but not sent yet, oldest first.
+        /// </summary>
+        private readonly BlockingCollection<Action> _pending = new BlockingCollection<Action>();
+
+        /// <summary>
+        /// The only thread that sends events, so they reach the listener in the order in which they
+        /// were published.
+        /// </summary>
+        private readonly Thread _deliveryThread;
+
+        /// <summary>
+        /// Creates the wcf proxy and starts the delivery thread.
         /// </summary>
         internal VirtualPowerStatusClient(Uri statusUri)
         {
@@ -41,6 +56,14 @@
             var remoteAddress = new EndpointAddress(statusUri);
 
             _factory = new ChannelFactory<IVirtualPowerStatus>(binding, remoteAddress);
+
+            // A background thread, so a client that is never disposed does not keep the process alive.
+            _deliveryThread = new Thread(DeliverPending)
+                              {
+                                  IsBackground = true,
+                                  Name = nameof(VirtualPowerStatusClient)
+                              };
+            _deliveryThread.Start();
         }
 
         /// <summary>
@@ -50,16 +73,31 @@
         {
             if (_factory == null) return;
 
+            // The thread still needs the factory for the events that are queued, so it has to finish
+            // them before the factory goes away.
+            _pending.CompleteAdding();
+            _deliveryThread.Join();
+
             _factory.As<IDisposable>().Dispose();
             _factory = null;
+            _pending.Dispose();
         }
 
         /// <summary>
         /// Publish the status data <see cref="IVirtualPowerStatus.OnStatus"/> to the client listeners.
+        /// Returns once the event is queued, without waiting for the listener.
         /// </summary>
         public void OnStatus(VirtualPowerMessage data)
         {
             Argument.NotNull(data, nameof(data));
+            _pending.Add(() => SendStatus(data));
+        }
+
+        /// <summary>
+        /// Sends one status event over its own channel. Runs on the delivery thread.
+        /// </summary>
+        private void SendStatus(VirtualPowerMessage data)
+        {
             IVirtualPowerStatus client = null;
             try
             {
@@ -91,8 +129,17 @@
 
         /// <summary>
         /// Publish completion <see cref="IVirtualPowerStatus.OnComplete"/> event to the client listeners.
+        /// Returns once the event is queued, without waiting for the listener.
         /// </summary> 
         public void OnComplete(Guid contextId)
+        {
+            _pending.Add(() => SendComplete(contextId));
+        }
+
+        /// <summary>
+        /// Sends one completion event over its own channel. Runs on the delivery thread.
+        /// </summary>
+        private void SendComplete(Guid contextId)
         {
             IVirtualPowerStatus client = null;
             try
@@ -117,5 +164,25 @@
                 client.As<ICommunicationObject>()?.CloseAndDispose();
             }
         }
+
+        /// <summary>
+        /// Body of the delivery thread. Ends when Dispose has closed the queue and it is empty.
+        /// </summary>
+        private void DeliverPending()
+        {
+            foreach (var send in _pending.GetConsumingEnumerable())
+            {
+                try
+                {
+                    send();
+                }
+                catch (Exception e)
+                {
+                    // The send methods trace the failures they expect. Anything else would end the
+                    // process from this thread, so it is traced and the next event gets its turn.
+                    Trace.Out().Error(e);
+                }
+            }
+        }
     }
 }
